The main window is often left open for days, but what it says about today is worked out only at startup. After midnight the status bar still shows yesterday's date. A holiday name stays up after the holiday is over, and a new holiday never appears. The analog clock also keeps its startup UTC offset when daylight saving begins or ends. While the window is open, the date, the holiday and the clock should follow the system clock within about a minute, without a restart. A failed holiday lookup must not interrupt the user or leave the old name showing.

Three of the things in the main window that depend on the current moment matter here: lblDate, lblHoliday and the offset given to clock1. Each is filled from DateTime.Today or DateTime.Now while the form loads, and nothing in the load code arranges for them to be filled again. The comment in ChangeDate says as much, since the label is only refreshed when the method is called again, and the comment beside clock1 admits the offset is not updated later in the session.

The program does call ChangeDate on the main window from its startup class, so the date label has at least one outside trigger. I can't assume that trigger is tied to midnight, and it only touches lblDate in any case. The holiday and the clock need something of their own, so the window itself should notice that the day has changed.

Take a session opened on 20 March, with a holiday row for 21 March and none for 22 March. Today, unless something else calls the methods, the window shows 20 March with no holiday for as long as it runs. With the new behaviour, the first check after midnight sees that the 21st differs from the stored 20th, rewrites lblDate and runs the lookup, which puts the holiday's name in lblHoliday. A day later the check sees the 22nd and the label goes back to its ordinary text.

That last step would not work with DisplayHoliday as it stands. It assigns the label only when drDate.HasRows is true, so a day without a row leaves whatever text was there. At startup that is harmless, because the label still holds its initial text. On a second run on the 22nd, the 21st's holiday would simply stay. The method therefore needs a branch for the day without a row.

I don't want to guess what that branch should show. Blanking the label could change what users see on an ordinary day if the label starts with some wording of its own. Instead I keep the text lblHoliday has before the first lookup in _noHolidayText and put that back. At startup the result for an ordinary day is then the same as now, and later ordinary days look the same as well. The one difference for anyone calling DisplayHoliday directly is that an old name no longer survives a day without a row.

For the trigger I choose a Windows Forms timer that ticks once a minute and compares dates. A single timer set to fire at midnight looks neater, but it goes wrong when the machine sleeps or someone corrects the system clock, because the interval was computed from a time that no longer applies. Comparing DateTime.Today with a stored value costs almost nothing and recovers from both cases on the next tick. It also ticks on the UI thread, so the labels can be set directly.

The comparison is for inequality, not for a later date. If the clock was wrongly set to tomorrow and is then put back, the window should go back too. A greater-than test would leave it stuck on the wrong day until the real date caught up.

Where the stored day is written matters. It is tempting to set _shownDate inside ChangeDate, but that method is public and is called from outside. If such a call came just after midnight, it would mark the new day as handled, and the holiday lookup would never run. So only the load code and RefreshForNewDay write it. The load code writes it before the labels are filled, so a startup that crosses midnight is corrected on the first tick and not taken as up to date.

The database is the delicate part. DisplayHoliday uses Db.DbSoft, which must be open, and the load code closes it once startup has read what it needs. The daily refresh therefore opens the connection through Utils.OpenConnection, the same call the load code makes, and closes it afterwards. A tick can also arrive while another window is open and probably using the same shared connection. Closing it underneath that window would break its work, so I look at the state first and close only a connection this method opened itself.

A failed lookup should not interrupt anybody, least of all on an unattended machine at midnight. The refresh catches the exception, puts the ordinary text back and leaves the new date showing. It doesn't try again until the next day change, because I don't know that Utils.OpenConnection is silent when it fails, and repeating a possible message every minute would be worse than a missing holiday name. That helper's behaviour on failure still has to be checked, since a dialog shown inside it would not be suppressed by the catch. If it does show one, ticks can go on arriving behind it, and for that reason _shownDate is written before the lookup begins, so that a second tick does not start the same work.

The clock needs a different rule from the labels. In many time zones daylight saving changes a few hours after midnight, so refreshing the offset only when the date changes would leave the clock an hour wrong for most of that day. SetClockOffset therefore runs on every tick. In a zone that moves from one hour to two hours ahead of UTC at 02:00, the present code keeps the one-hour offset until a restart. With the new code, the next tick assigns two hours.

The timer starts straight after Db.DbSoft.Close in the load code. By then the startup lookup is finished, so a tick can't mix with it on the same connection. Starting it at the very end of the load would be riskier, because later startup steps probably include dialogs, and one left open overnight would hold the timer back. It is stopped and disposed when the form closes, because a running Windows Forms timer keeps itself and its handler's target alive and could go on touching labels of a closed window.

DisplayLicense sits right beside DisplayHoliday in the load code, and I leave it as a startup step. The request covers the date, the holiday and the clock, and nothing about the licence display has to change for those to be right. ChangeDate keeps its signature and its output, so the outside call gets the same label text as before.

A test should pin the day change from outside. With _shownDate set to yesterday, a tick should update lblDate, show the name when today has a row, and restore the initial text when it does not. Another case should open Db.DbSoft beforehand and check it is still open afterwards, with its counterpart checking that a closed connection ends up closed. A lookup that throws should leave the new date and the ordinary holiday text. I would also call ChangeDate just before the tick and check that the holiday is still refreshed, since that is the easiest part to break later.

@@ -6,9 +6,12 @@
  * backup flags. After that it closes Db.DbSoft and acts on the values it read. SetBackground must
  * run before the MDI context menu is attached, because SetBackground is what finds and stores
  * _mdiClient. ChangeDate, RefreshUserLabel, SetSoftwareFont and SetToolbarImageSize are public, so
- * other code can call them again after state or settings change.
+ * other code can call them again after state or settings change. Once the startup connection is
+ * closed, a timer keeps the date, the holiday and the clock's UTC offset in step with the system
+ * clock for as long as the window is open.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,25 @@
         /// null until SetBackground has run.
         /// </summary>
         private MdiClient _mdiClient;
+        /// <summary>
+        /// How often, in milliseconds, the window compares the day it shows with the system date.
+        /// </summary>
+        private const int DayCheckInterval = 60 * 1000;
+        /// <summary>
+        /// The day the date and holiday labels were last filled for. ChangeDate does not set it,
+        /// because that method can be called from outside and leaves the holiday label alone.
+        /// </summary>
+        private DateTime _shownDate;
+        /// <summary>
+        /// The text lblHoliday has before the first lookup; it is shown again on any day that has
+        /// no holiday.
+        /// </summary>
+        private string _noHolidayText;
+        /// <summary>
+        /// Ticks every DayCheckInterval from the end of the startup database work until the form
+        /// is closed.
+        /// </summary>
+        private System.Windows.Forms.Timer _dayTimer;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItem2;
         private ToolStripMenuItem toolStripMenuItem3;
@@ -163,9 +185,7 @@
 // The title is a fixed literal followed by Spec.SoftwareNameFa2, with no separator added between
 // them.
 this.Text=("قبض الکترونیک / شرکت نمونه")+Spec.SoftwareNameFa2;
-              // The offset is taken for the current moment, so daylight-saving time in effect now
-              // is included; the clock is not updated if the offset changes later in the session.
-              clock1.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            SetClockOffset();
             SetSoftwareLogo();
             SetToolbarImageSize();
             SetSoftwareFont();
@@ -173,6 +193,10 @@
             // This must follow SetBackground, which assigns _mdiClient; called in the other order,
             // this line would dereference null.
             _mdiClient.ContextMenuStrip = cmsMdiClient;
+            // Both values are stored before the labels are first filled. If midnight passes during
+            // startup, the stored day is then the older one and the first tick corrects the labels.
+            _noHolidayText = lblHoliday.Text;
+            _shownDate = DateTime.Today;
             ChangeDate();
             RefreshUserLabel();
             // Non-admins see the support label, and the charge-calculation, backup and SMS entries
@@ -188,7 +212,8 @@
                 menu_sms.Visible = menu_sms.Enabled = false;
             }
             // DisplayHoliday runs an OleDb reader on Db.DbSoft, which OleDb only allows on an open
-            // connection, so it must stay between this call and Db.DbSoft.Close.
+            // connection, so during startup it must stay between this call and Db.DbSoft.Close.
+            // RefreshForNewDay, which runs later, takes care of the connection itself.
             Utils.OpenConnection();
             DisplayHoliday();
             DisplayLicense();
@@ -218,6 +243,10 @@
            
             Db.DbSoft.Close();
 
+            // The timer starts after the startup lookup has finished with the connection, but
+            // before the steps below, so a dialog left open overnight does not hold it back.
+            StartDayTimer();
+
                 // Receives the reminder flag captured before the connection was closed, not a
                 // value read fresh here.
                 CheckReminder(hasReminder);
@@ -257,8 +286,72 @@
         {
             // The date label shows the Persian abbreviated date, a "|", then the Gregorian
             // abbreviated date, both for today. The label is only refreshed when this method is
-            // called again.
+            // called again, which RefreshForNewDay does after the system date has changed.
             lblDate.Text = PersianFormatting.PersianFormatter.GetPersianAbbrevName((DateTime.Today)) + ("|") + PersianFormatting.PersianFormatter.GetGregorianAbbrevName(DateTime.Today);
+        }
+        private void SetClockOffset()
+        {
+            // The offset is taken for the current moment, so daylight-saving time in effect now
+            // is included.
+            clock1.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+        }
+        private void StartDayTimer()
+        {
+            _dayTimer = new System.Windows.Forms.Timer { Interval = DayCheckInterval };
+            _dayTimer.Tick += DayTimerTick;
+            // A running timer keeps this form alive, so it has to be stopped when the form closes.
+            FormClosed += DayTimerFormClosed;
+            _dayTimer.Start();
+        }
+        private void DayTimerTick(object sender, EventArgs e)
+        {
+            // Daylight-saving time often changes some hours after midnight, so the offset is
+            // refreshed on every tick and not only when the date changes.
+            SetClockOffset();
+
+            // Any difference counts, not only a later day, so the labels also follow a system
+            // clock that is set back.
+            if (DateTime.Today != _shownDate)
+            {
+                RefreshForNewDay();
+            }
+        }
+        private void RefreshForNewDay()
+        {
+            // Stored before the lookup, so a tick that arrives while the lookup is still busy does
+            // not start it a second time.
+            _shownDate = DateTime.Today;
+            ChangeDate();
+
+            // Another window may have the shared connection open at this moment. In that case it is
+            // used as it is and left open; otherwise it is opened here and closed again below.
+            var wasOpen = Db.DbSoft.State == ConnectionState.Open;
+            try
+            {
+                if (!wasOpen)
+                {
+                    Utils.OpenConnection();
+                }
+                DisplayHoliday();
+            }
+            catch
+            {
+                // The user did not ask for this lookup, so a failure is not reported. The label
+                // goes back to its ordinary text, because the old holiday name is now wrong.
+                lblHoliday.Text = _noHolidayText;
+            }
+            finally
+            {
+                if (!wasOpen)
+                {
+                    Db.DbSoft.Close();
+                }
+            }
+        }
+        private void DayTimerFormClosed(object sender, FormClosedEventArgs e)
+        {
+            _dayTimer.Stop();
+            _dayTimer.Dispose();
         }
         private void SetSoftwareLogo()
         {
@@ -409,12 +502,16 @@
             var cmdSelectDate = new OleDbCommand(("select name from holidaies where date=?"), Db.DbSoft);
             cmdSelectDate.Parameters.AddWithValue(("date"), DateTime.Today);
             OleDbDataReader drDate = cmdSelectDate.ExecuteReader();
-            // Only the first matching row is shown. When today has no holiday row, the label keeps
-            // its previous text.
+            // Only the first matching row is shown. When today has no holiday row, the label gets
+            // back the text it had before the first lookup, so an earlier holiday does not stay.
             if (drDate.HasRows)
             {
                 drDate.Read();
                 lblHoliday.Text = drDate["name"].ToString();
+            }
+            else
+            {
+                lblHoliday.Text = _noHolidayText;
             }
             drDate.Close();
         }
